Importing a plugin's configuration yields a table whose SupportedDevices is always empty, even when the plugin already ships a configuration that states it. On internal builds that gap also goes into the revised file, so anyone using it as the next shipped configuration must restore the value by hand. Import should keep the shipped value, and must still succeed when there is no usable shipped configuration.

Import creates its result with an initializer that sets only PluginName, and then fills the table from the Configuration2 images and strings. Neither of those feeds SupportedDevices, so the property stays null in the returned object and in what Save writes to the "ConfigurationRevised" folder on internal builds. The value does exist elsewhere: the shipped JSON file, or the embedded resource behind it, is deserialized into the same class and can carry it.

Calling the public Load from Import looks like the obvious way to get it, but it fails in the case that matters most. On an internal build with a PluginConfiguration2 present, Load first generates a configuration from that same source, and I would have to assume the generated object carries SupportedDevices, which still has to be checked. I want the shipped sources specifically. So I give Load a private overload with a flag that says whether the generated source may be used. The public method passes true, and the condition still tests Helpers.IsInternalVersion inside the try, so existing callers of Load get the same result as now. A second reader for the file and the resource inside Import would work too, but it would repeat the source order and the PluginName check, and the two copies could drift apart.

Going through Load also settles the failure cases. It rejects a configuration whose PluginName differs from the plugin's, so devices belonging to another plugin are never carried over. It catches exceptions and returns null, so an unreadable shipped file does not make Import fail; the null-conditional access then leaves SupportedDevices null, as today. The cost is one extra read per import, plus a warning in the log when the shipped configuration is broken or mismatched. I accept that warning, because it points at a file somebody should look at.

Take plugin "Foo" with a shipped Foo.json whose PluginName is "Foo" and whose SupportedDevices is "A,B". Under the present lines Import returns SupportedDevices as null; under the new ones it returns "A,B", and the revised file on an internal build gets the same text. If that Foo.json says PluginName "Bar" instead, Load yields null and Import returns null for the property both before and after. The string is copied as it stands, with no parsing, since nothing here defines its format. Builds that are not internal also see the filled property on the returned object, although nothing is written there.

A test should pin down the "A,B" case on an internal build with Configuration2 present, because that is where using the generated source by mistake would show. It should also check that a missing, malformed or mismatched shipped configuration still gives a non-null import with SupportedDevices null, and that the public Load keeps preferring the generated configuration on internal builds. The actions themselves are built by the same loops as before, so they need no new cases. The header comment describes what Import gathers, so I bring it up to date as well.

@@ -4,7 +4,8 @@
  * plugin's Configuration2 (internal builds only), then a JSON file in the "ConfigurationShipped"
  * folder, then an embedded "Configuration.json" resource. It rejects any result whose PluginName
  * differs from the plugin's. Import instead rebuilds the table from the Configuration2 images and
- * strings, and on internal builds sorts it and writes it to the "ConfigurationRevised" folder
+ * strings, keeps the SupportedDevices of the shipped file or embedded resource, and on internal
+ * builds sorts the table and writes the result to the "ConfigurationRevised" folder
  * through Save. Every public entry point catches exceptions, logs a warning and reports failure as
  * false or null.
  */
@@ -75,15 +76,21 @@
             return false;
         }
 
-        public static PluginConfiguration Load(Plugin plugin)
+        public static PluginConfiguration Load(Plugin plugin) => Load(plugin, true);
+
+        /// <summary>
+        /// With allowGenerated false, the configuration generated from Configuration2 is never
+        /// used, so the result is what the plugin ships, or null when that is missing or rejected.
+        /// </summary>
+        private static PluginConfiguration Load(Plugin plugin, bool allowGenerated)
         {
             try
             {
                 PluginConfiguration pluginConfiguration = null;
 
-                // Only internal builds use the generated configuration; other builds go straight
-                // to the file.
-                if (Helpers.IsInternalVersion && plugin.Configuration2 is PluginConfiguration2 pluginConfiguration2)
+                // Only internal builds use the generated configuration, and only when the caller
+                // allows it; otherwise go straight to the file.
+                if (allowGenerated && Helpers.IsInternalVersion && plugin.Configuration2 is PluginConfiguration2 pluginConfiguration2)
                 {
                     // If available, create internal plugin configuration from plugin configuration 2
                     pluginConfiguration = pluginConfiguration2.Generate(plugin);
@@ -140,8 +147,17 @@
                     return null;
                 }
 
+                // The images and strings read below say nothing about supported devices, so that
+                // value is kept from the shipped configuration. Load returns null instead of
+                // throwing, so a missing or broken one does not stop the import.
+                var shippedConfiguration = Load(plugin, false);
+
                 // Construct 1.0 plugin configuration
-                var pluginConfiguration = new PluginConfiguration { PluginName = plugin.Name };
+                var pluginConfiguration = new PluginConfiguration
+                {
+                    PluginName = plugin.Name,
+                    SupportedDevices = shippedConfiguration?.SupportedDevices
+                };
 
                 // Actions with images
                 foreach (var kvp in plugin.Configuration2.ActionImages.GetImages())
